Config holds sections, product types and filters, but nothing in it says which filters belong on a given section. A product type lists the IDs of its filters, a section lists the keys of the product types it shows, and each filter lists where it is excluded from. Yet every screen has to join these itself, and filters can only be found by scanning the list. Config should be able to answer, for a section, which filters it offers, in a stable order and with exclusions respected. It should also be able to look up a filter by its ID.

Config today is a plain holder. The constructor creates Settings and the three lists. The only behaviour is GetSectionByID, which walks Sections in order and returns the first section whose ID matches exactly, or null. The other classes are field bags filled by XML deserialisation. ProductType has an int Key and a List<string> Filters. Section has an int[] ProductTypes. ProductFilter has an ID and a List<string> ExcludeFrom.

Those three fields together describe which filters a section offers. A section shows some product type keys, each product type names the filter IDs that apply to it, and a filter can opt out of particular places through ExcludeFrom. The strings in ExcludeFrom are most likely section IDs, since sections, like product types, are string-identified things a filter could be hidden from. Nothing in Config connects these pieces. Code that builds a filter screen, probably including the filter retrieval code that receives a List<ProductFilter> to perform lookups on, has to redo the join. Each copy may pick a different order or forget ExcludeFrom. The join belongs in the type that owns all three lists.

I want two public lookups on Config. GetFilterByID mirrors GetSectionByID exactly: same loop, same ordinal comparison, null when nothing matches. GetFiltersForSection takes a Section and returns a new List<ProductFilter>. I take the Section itself rather than a section ID because callers generally already hold the section object they are rendering. Anyone holding only an ID can pass the result of GetSectionByID. That result may be null, so a null section has to give an empty list rather than throw.

For the join, I first need to know whether a product type belongs to the section. I put that on Section as HasProductType(int key). It loops over the ProductTypes array the same way GetSectionByID loops over Sections. A loop keeps the file free of a System import for Array.IndexOf, and it matches the surrounding style. ProductTypes is an array filled by the deserialiser and is not created in any constructor. A section element without product types therefore leaves it null, and HasProductType must answer false in that case.

The filter-side question becomes IsExcludedFrom(string sectionID) on ProductFilter, which is just ExcludeFrom.Contains. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. That matches how GetSectionByID compares IDs, so one section ID means the same thing everywhere. ExcludeFrom is initialised inline, but a deserialiser can in principle assign null to a public list field, so the method checks for that before calling Contains.

GetFiltersForSection then works in two passes. The first pass walks ProductTypes. For every product type whose Key the section has, it unions that type's Filters into a HashSet<string>. HashSet lives in System.Collections.Generic, which the file already imports. Walking all product types, rather than stopping at the first one with a matching key, means two product types that share a key both contribute. That is the forgiving reading of duplicated config.

The second pass walks Filters in config order and decides which filters to keep. I considered ordering the result by the section's product types and then by each type's Filters list. That order depends on which product type happens to list a filter first, so it would shuffle when a section shows several types. Config order is what the XML author wrote, so it is predictable, and a filter keeps the same position on every section that offers it.

In the second pass, a filter is added when its ID is non-null, it can be removed from the ID set, and it is not excluded from the section. Removing the ID on first match does two jobs. It stops a second filter with the same ID from also being offered. It also makes the first such filter the one that decides, which is exactly the one GetFilterByID would return. I put the removal before the exclusion check deliberately. If the first filter with an ID is excluded from this section, a later duplicate does not sneak in under the same ID. Filter IDs that a product type names but no filter defines simply never match and are dropped without error.

An example shows the result. Take a section with ID "events" and ProductTypes [2]. There are two product types: one with Key 2 and Filters ["date", "area"], and one with Key 3 and Filters ["grading"]. In config order the filters are "area" with an empty ExcludeFrom, then "grading", then "date" with ExcludeFrom ["events"]. The ID set after the first pass is {"date", "area"}. "area" is kept. "grading" is not in the set. "date" is in the set but excluded from "events". The result is just ["area"]. Today Config has no way to produce that list, and each caller must reconstruct it.

A second example covers a section whose ProductTypes never came through from the XML and is null. HasProductType answers false for every key, the ID set stays empty, and the result is an empty list. Iterating it on a screen does nothing, in line with what the constructor comment already promises for the lists.

A few comments have to move with this. The file header says what Config holds, so it should also say Config can work out a section's filters. The constructor comment promises that iterating the lists or calling GetSectionByID works on empty XML. It should cover all the lookup methods, since the new ones rely on the same always-created lists. ProductType.Filters and ProductFilter.ExcludeFrom had no documentation of what their strings refer to. I document that the first holds filter IDs and the second holds section IDs, pointing at GetFiltersForSection, because the new method is where that meaning becomes load-bearing.

Nothing existing changes. GetSectionByID, the fields, the constructors and AppSettings.OtaUpdatePath keep their exact behaviour. The names callers use, such as Sections, Settings.DatabaseFileName, CategoryGroupsIfAny, Filters and ProductTypes, stay untouched. The new methods are purely additive, so the example host that hands out the config's lists and the Android code reading sections keep compiling. The XML shape is not touched either, because methods do not take part in deserialisation of public fields.

Tests should pin several behaviours. The "events" example should give exactly ["area"]. A filter listed by two product types of the same section should appear once. A filter named by a product type of a different key should not appear. The result order should follow Filters even when a product type lists IDs in reverse. An unknown filter ID in a product type should be ignored. A null section and a section with null ProductTypes should each give an empty list. With two filters sharing an ID where the first is excluded, neither should be offered. GetFilterByID should be case-sensitive, so "Area" does not find "area", and it should return null on a miss.

@@ -2,7 +2,8 @@
  * Holds the app configuration: global settings, screen sections, product filters with their
  * options, and product types. XMLConfigLoader fills a Config by XML deserialisation. FilterHelper
  * reads the filter options' Default, Group and DeselectsAllOthers values to decide which options
- * stay selected for each section.
+ * stay selected for each section. Config also works out which filters a section offers, from the
+ * product types the section shows and the sections each filter is excluded from.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,9 @@
     public class Config
     {
         /// <summary>
-        /// The lists are created up front so that iterating them or calling GetSectionByID works
-        /// even when the loaded XML has no matching elements.
+        /// The lists are created up front so that iterating them or calling GetSectionByID,
+        /// GetFilterByID or GetFiltersForSection works even when the loaded XML has no matching
+        /// elements.
         /// </summary>
         public Config()
         {
@@ -41,6 +43,57 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Scans the filters in order and returns the first whose ID matches exactly; the
+        /// comparison is ordinal and case-sensitive. Returns null when no filter matches.
+        /// </summary>
+        public ProductFilter GetFilterByID(string ID)
+        {
+            foreach (var filter in Filters)
+            {
+                if(filter.ID == ID)
+                {
+                    return filter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the filters offered on the given section, in the order of Filters. A filter is
+        /// offered when a product type whose Key the section lists names the filter's ID in its
+        /// Filters, and the section's ID is not in the filter's ExcludeFrom. When several filters
+        /// share an ID, only the first one (the one GetFilterByID returns) decides. Filter IDs that
+        /// no filter defines are ignored. A null section, or one without product types, gives an
+        /// empty list.
+        /// </summary>
+        public List<ProductFilter> GetFiltersForSection(Section section)
+        {
+            var result = new List<ProductFilter>();
+            if (section == null)
+            {
+                return result;
+            }
+
+            var filterIDs = new HashSet<string>();
+            foreach (var productType in ProductTypes)
+            {
+                if (section.HasProductType(productType.Key) && productType.Filters != null)
+                {
+                    filterIDs.UnionWith(productType.Filters);
+                }
+            }
+
+            foreach (var filter in Filters)
+            {
+                if (filter.ID != null && filterIDs.Remove(filter.ID) && !filter.IsExcludedFrom(section.ID))
+                {
+                    result.Add(filter);
+                }
+            }
+            return result;
         }
     }
 
@@ -102,6 +155,25 @@
         public string Intro;
         public string Help;
         public string EmptyText;
+
+        /// <summary>
+        /// True when key is listed in ProductTypes. A section without ProductTypes shows none.
+        /// </summary>
+        public bool HasProductType(int key)
+        {
+            if (ProductTypes == null)
+            {
+                return false;
+            }
+            foreach (var productType in ProductTypes)
+            {
+                if (productType == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class ProductType
@@ -113,6 +185,10 @@
 
         public string ID;
         public int Key;
+        /// <summary>
+        /// IDs of the ProductFilter entries that apply to this product type; see
+        /// Config.GetFiltersForSection.
+        /// </summary>
         public List<string> Filters;
     }
 
@@ -136,7 +212,19 @@
         public string Lookup;
         public string Special;
         public bool SpecialPopulated;
+        /// <summary>
+        /// IDs of the sections on which this filter is not offered; see Config.GetFiltersForSection.
+        /// </summary>
         public List<string> ExcludeFrom = new List<string>();
+
+        /// <summary>
+        /// True when sectionID is listed in ExcludeFrom; the comparison is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        public bool IsExcludedFrom(string sectionID)
+        {
+            return ExcludeFrom != null && ExcludeFrom.Contains(sectionID);
+        }
     }
 
     public class Option
